The enemy tests repeat the same plumbing in several places. A 1/60 s frame, with zero total time, is built by hand in the `Play` helper and again as a local in three separate tests. Private members are read by reflection in three different spellings. Two of them cast the result inline and one goes through a property. This makes each test harder to read and invites drift, for example a frame with a different length. One shared definition of a frame and one way to read a private member are wanted. Every existing check must stay exactly as strict as it is.

The `Play` helper builds its frame as `new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0))` on every iteration. Its comment says only the elapsed time is set and total game time stays zero. The waypoint, dead-lego-boss and block tests each repeat that same constructor call in a local named `frame`. They then pass it to `GetNextPosition`, `boss.Update` and `block.Update`. That is four copies of one idea. The waypoint test's comment about 150 px/s × 1/60 s = 2.5 px relies on the frame being exactly that length. If one copy were ever changed, the tests would quietly disagree about what "a frame" means.

I want one definition that every test uses. I am choosing a static expression-bodied property, `Frame`, that returns a fresh `GameTime` on each read, rather than a static readonly field holding one instance. `GameTime` in this framework has settable properties. A shared instance could carry state from one update into the next, or from one test into another, if game code ever touched it. A new object per read keeps today's behaviour exactly: `Play` already made a new one for every frame. For the three tests that held a single local across several calls, the values passed are identical: zero total time and 1/60 s elapsed, about 16.67 ms. The waypoint test's `Task.Run` lambda now builds its frame inside the task instead of capturing a local. The value is the same, so the 5 s hang guard is unaffected.

The second duplication is the reflection. The lego boss test reads `LegoBricks` with `GetProperty` on `EnemyLegoCreation` and casts the whole expression in parentheses before calling `Clear()`. The circle boss test reads `projectiles` with `GetField` on `EnemyCircleBoss` and casts to the list type. The homing missile test reads `enemy` with `GetField` on `HomingMissile`. All three use the `NonPublic` flags constant and differ only in field versus property.

I am adding one generic helper, `GetPrivate<T>`. It takes the declaring type, the target and the member name. It tries a field first and falls back to a property. It returns the value cast to `T`.

I pass the declaring type explicitly instead of using `target.GetType()`. The lego boss case needs this: `LegoBricks` is declared on the base `EnemyLegoCreation`, not on `EnemyLegoBoss`, and a private member of a base class is not found through the derived type with these flags.

For `LegoBricks`, `GetField("LegoBricks", NonPublic)` probably returns null, because an auto-property's backing field has a compiler-chosen name. The helper then falls through to `GetProperty`, just as the current line does. For `projectiles` and `enemy` the field lookup succeeds directly. If a name is wrong, both the old and the new code end in a null dereference, so failures look the same as before.

I am deliberately not folding the two method invocations, `UpdateProjectiles` and `AI`, into this. The fake player test caches its `MethodInfo` and calls it forty times in a loop. A call helper would either repeat the lookup forty times or need a second shape of helper for one remaining use, and neither removes real duplication. `longUpdate` in the tetris test is a different 14 s step, so it stays as it is.

No assertion changes. Every `Assert` line keeps its arguments. Only the way the frame and the private values are obtained changes. The homing test compares with `Assert.Same`, which takes objects, so reading `enemy` as `object` keeps the identity check intact. The circle boss test still gets the live list, not a copy, because `GetValue` returns the reference. Its `AddRange` therefore still fills the boss's own projectiles, and its `Assert.Equal(new[] { flying }, shots)` still observes what `UpdateProjectiles` does to that list.

Taking one example: the dead lego boss loop runs at most 1000 updates of 1/60 s while `survivor.Health == 20`. It does so now with `boss.Update(Frame)`. Each call hands over elapsed 1/60 s and total zero, exactly what the local gave before. The block test's four `block.Update` calls likewise each get that frame. Its 10 px and 40 px margin positions are untouched.

@@ -22,12 +22,23 @@
             return screen;
         }
 
+        // One frame of 1/60 s. Only the elapsed time is set; total game time stays zero. A new
+        // instance on every read, so no update can change the time another one sees.
+        static GameTime Frame => new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
+
         // Plays the given number of frames of 1/60 s.
         static void Play(GameplayScreen screen, int frames)
         {
-            // Only the elapsed time is set; total game time stays zero.
             for (int i = 0; i < frames; i++)
-                screen.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0)), false, false);
+                screen.Update(Frame, false, false);
+        }
+
+        // Reads a private instance field or, failing that, property declared on the given type.
+        static T GetPrivate<T>(Type type, object target, string name)
+        {
+            FieldInfo field = type.GetField(name, NonPublic);
+            object value = field != null ? field.GetValue(target) : type.GetProperty(name, NonPublic).GetValue(target);
+            return (T)value;
         }
 
         [Fact]
@@ -115,18 +126,17 @@
         public void WaypointEnemyFollowsItsPathAndStandsStillOnAnEmptyOne()
         {
             GameplayScreen screen = Show(1);
-            GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
             EnemyCircle circle = new EnemyCircle(new Vector2(640, 360), new Vector2(150, 0), screen, TimeSpan.Zero, Color.Red);
 
             WaypointSystem path = new WaypointSystem(circle, new List<Vector2> { new Vector2(900, 360), new Vector2(640, 600) }, true);
             // 150 px/s × 1/60 s = 2.5 px. The step can overshoot that distance, hence the upper
             // bound of 5.
-            Assert.InRange(Vector2.Distance(path.GetNextPosition(frame), circle.Position), 2.5, 5); // 150 px/s
+            Assert.InRange(Vector2.Distance(path.GetNextPosition(Frame), circle.Position), 2.5, 5); // 150 px/s
 
             WaypointSystem empty = new WaypointSystem(circle, new List<Vector2>(), true);
             // Run on a task with a 5 s limit, so a loop that never ends fails the test instead of
             // hanging it.
-            Task<Vector2> next = Task.Run(() => empty.GetNextPosition(frame));
+            Task<Vector2> next = Task.Run(() => empty.GetNextPosition(Frame));
             Assert.True(next.Wait(TimeSpan.FromSeconds(5)));
             Assert.Equal(circle.Position, next.Result);
         }
@@ -136,18 +146,17 @@
         {
             GameplayScreen screen = Show(7); // Level8, whose boss this is
             EnemyLegoBoss boss = new EnemyLegoBoss(new Vector2(900, 360), screen, TimeSpan.Zero);
-            ((List<EnemyLegoBrickPart>)typeof(EnemyLegoCreation).GetProperty("LegoBricks", NonPublic).GetValue(boss)).Clear();
+            GetPrivate<List<EnemyLegoBrickPart>>(typeof(EnemyLegoCreation), boss, "LegoBricks").Clear();
             EnemyFakePlayer survivor = new EnemyFakePlayer(new Vector2(300, 300), Vector2.Zero, screen, TimeSpan.Zero, true);
             screen.Enemies.Clear();
             screen.Enemies.AddRange(new Enemy[] { boss, survivor });
 
-            GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
             // The survivor starts at 20 health, so the loop ends on its first hit or after 1000
             // frames.
             for (int i = 0; i < 1000 && survivor.Health == 20; i++)
-                boss.Update(frame);
+                boss.Update(Frame);
             Assert.DoesNotContain(survivor, screen.Enemies);
-            boss.Update(frame);
+            boss.Update(Frame);
             Assert.True(boss.IsDead);
             Assert.Empty(screen.Enemies);
         }
@@ -158,7 +167,7 @@
             GameplayScreen screen = Show(1); // Level2, whose boss this is
             EnemyCircleBoss boss = new EnemyCircleBoss(new Vector2(900, 360), screen, TimeSpan.Zero);
             // projectiles is private, so the list is taken by reflection and filled directly.
-            List<CircleBossProjectile> shots = (List<CircleBossProjectile>)typeof(EnemyCircleBoss).GetField("projectiles", NonPublic).GetValue(boss);
+            List<CircleBossProjectile> shots = GetPrivate<List<CircleBossProjectile>>(typeof(EnemyCircleBoss), boss, "projectiles");
             CircleBossProjectile flying = new CircleBossProjectile(new Vector2(300, 360), new Vector2(-500, 0), boss, 0);
             CircleBossProjectile gone = new CircleBossProjectile(new Vector2(300, 500), new Vector2(-500, 0), boss, 0) { Active = false };
             shots.AddRange(new[] { flying, gone });
@@ -198,19 +207,18 @@
             GameplayScreen screen = Show(2); // Level3, which sends blocks
             EnemyBlock block = new EnemyBlock(new Vector2(640, 360), Vector2.Zero, screen, TimeSpan.Zero, 1);
             screen.Enemies.Add(block);
-            GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
-            block.Update(frame);
+            block.Update(Frame);
 
             // 10 px past the edge, plus the radius, the block must stay. 40 px past, it must be
             // gone.
             foreach (float x in new[] { -block.Radius - 10, MainGame.TargetResolutionWidth + block.Radius + 10 })
             {
                 block.Position = block.myPosition = new Vector2(x, 360);
-                block.Update(frame);
+                block.Update(Frame);
                 Assert.Contains(block, screen.Enemies);
             }
             block.Position = block.myPosition = new Vector2(-block.Radius - 40, 360);
-            block.Update(frame);
+            block.Update(Frame);
             Assert.DoesNotContain(block, screen.Enemies);
         }
 
@@ -227,7 +235,7 @@
             screen.Enemies.AddRange(new Enemy[] { ahead, behind });
 
             HomingMissile missile = new HomingMissile(player.Position, new Vector2(-500, 5), player);
-            Assert.Same(ahead, typeof(HomingMissile).GetField("enemy", NonPublic).GetValue(missile));
+            Assert.Same(ahead, GetPrivate<object>(typeof(HomingMissile), missile, "enemy"));
         }
     }
 }
